When a dialog is requested while another is already open, the request is either silently dropped or silently replaces the open one. With debug printing on, we need to see which happened, which message was lost and which was on screen, so a missing prompt can be traced. Dialog behaviour must not change.

The panel holds one dialog at a time, so a request that arrives while one is open has to lose or win. The overload with isShowNoTipChoice and the one with isCancelBtnDown both test gameObject.activeSelf and simply return, with no sign that the caller's content, confirm and cancel were discarded. The isCover decision is just as quiet: a request with iEnForce 1 wins when m_bCurIsForce is false, anything else returns, and neither outcome is recorded. Some callers show a ten-second notice and the shop asks for a purchase confirmation through this panel, so a collision between such dialogs is plausible and hard to diagnose.

I want to report at the points where the decision is taken. Dropping the early returns in the two overloads and leaving the reporting to the general Display would be shorter, but it would be wrong: the code after the nested call moves messageContent or rearranges buttons, and after a refused request that would alter the dialog already open. So each return stays, with its own message naming the overload's distinguishing argument. I use Debug.LogWarning behind CPrint.isPrint, since a lost prompt deserves to stand out but should cost nothing with printing off.

Take an open, unforced dialog with text A and a request for B with isCancelBtnDown true. Today the method returns and the log gains nothing at that point. With the new lines it still returns, but a warning gives B as the ignored content, A as the current content, m_bCurIsForce=False and isCancelBtnDown=True. If B instead arrives with iEnForce 1 at the isCover check, isCover becomes true as before and the warning gives A as the old text and B as the new one.

The covering message has to read messageContent.text before the new content is assigned; at the isCover check the request is still being judged, so the label holds the old text. The overloads call the general Display only when the panel is inactive or, with isShowNoTipChoice false, without any check of their own, so one refusal should not be reported twice. A test should pin down that a refused request leaves the open text and callbacks alone, that a forced request still covers an unforced dialog but not a forced one, and that these warnings appear only when CPrint.isPrint is true.

@@ -195,9 +195,17 @@
             if (!m_bCurIsForce && iEnForce == 1)
             {
                 isCover = true;
+                if (CPrint.isPrint)
+                {
+                    Debug.LogWarning(TAG + "强制提示框覆盖当前提示框 旧content=" + messageContent.text + " 新content=" + content);
+                }
             }
             if (!isCover)
             {
+                if (CPrint.isPrint)
+                {
+                    Debug.LogWarning(TAG + "已有提示框显示，忽略本次 content=" + content + " 当前content=" + messageContent.text + " m_bCurIsForce=" + m_bCurIsForce + " iEnForce=" + iEnForce);
+                }
                 return;
             }
         }
@@ -333,7 +341,13 @@
         else
         {
             if (this.gameObject.activeSelf)
+            {
+                if (CPrint.isPrint)
+                {
+                    Debug.LogWarning(TAG + "已有提示框显示，忽略本次 content=" + content + " 当前content=" + messageContent.text + " m_bCurIsForce=" + m_bCurIsForce + " isShowNoTipChoice=" + isShowNoTipChoice);
+                }
                 return;
+            }
             Display(content, strConfirmLabel, confirm, isCancelBtn, cancel, 0, null);
             if (spr_MessPay.gameObject.activeSelf)
             {
@@ -359,7 +373,13 @@
                 MessageCallBack cancel, int time, MessageCallBack timeFinal, bool isCancelBtnDown, ShowType type = ShowType.type_Common)
     {
         if (this.gameObject.activeSelf)
+        {
+            if (CPrint.isPrint)
+            {
+                Debug.LogWarning(TAG + "已有提示框显示，忽略本次 content=" + content + " 当前content=" + messageContent.text + " m_bCurIsForce=" + m_bCurIsForce + " isCancelBtnDown=" + isCancelBtnDown);
+            }
             return;
+        }
         Display(content, strConfirmLabel, confirm, isCancelBtn, cancel, time, timeFinal, 0, type);
         if (isCancelBtnDown)
         {
